The coclass interfaces for the image, label, line, option button, option group and page break controls share the Guid of their default interface, but none of them names the class that implements it. So code that works with `Access.Label` or `Access.Image` cannot write `new Label()`, as it can for other COM interop types. It has to know about and construct `LabelClass`, `ImageClass` and so on directly. Each coclass interface should be creatable through `new` and should yield its matching class. The header comment should say so.

Each control in this file other than the page break is declared in three parts. There is a hidden dual interface such as `_Label`, carrying the `FHidden | FDual | FDispatchable` type library flags. There is a coclass interface such as `Label`, which derives from it and repeats its Guid. There is a `_LabelEvents_Event` managed event view. The coclass interfaces carry only `ComImport` and `Guid`. The implementing classes are `LabelClass`, `ImageClass`, `LineClass`, `OptionButtonClass`, `OptionGroupClass` and `PageBreakClass`, and each lists its coclass interface among its bases. So the pairing exists, but only from the class side. Nothing on the interface tells the compiler which class stands behind it.

That is the gap. In interop assemblies a coclass interface is normally the type callers use by name, and C# lets them write `new` on it when it carries both `ComImport` and `CoClass`. Here, `new Access.Label()` is rejected today because `Label` is just an interface. Code that wants a label must name `LabelClass`, which ties it to the implementation type rather than the interface it otherwise uses everywhere. Adding `CoClass(typeof(LabelClass))` to `Label`, and the matching attribute to the other five, fixes this. The compiler then turns `new Label()` into construction of a `LabelClass` and hands back the reference as a `Label`.

I put the attribute on the coclass interfaces and not on the underscore-prefixed dual interfaces. Those are hidden default interfaces, and the coclass interface is what the header already describes as sharing their Guid. A factory method per control would be the other obvious route, but it would add six new members that do the same thing the language already offers for exactly this shape of declaration. It would also leave `Label` itself still not creatable. The attribute fits into the existing bracketed attribute list on each line, so the style stays the same. No import is needed, because `CoClassAttribute` lives in `System.Runtime.InteropServices`, which the file already uses. The classes are in the same `Access` namespace, so `typeof(LabelClass)` resolves without qualification.

Take one example. `Access.Label l = new Access.Label();` fails to compile today. With the attribute it compiles, and `l is LabelClass` is true. Likewise `Access.PageBreak p = new Access.PageBreak();` gives an object whose runtime type is `PageBreakClass`. Existing code that writes `new LabelClass()` or casts a `LabelClass` to `Label` keeps working unchanged. The classes still declare the same three bases, the Guids stay as they are, and no interface gains members. So nothing the classes must implement changes.

One condition has to hold. `new Label()` through `CoClass` needs an accessible parameterless constructor on the named class. These classes are probably constructed that way already, but I still have to check each of the six, `PageBreakClass` included. If one lacks such a constructor, only `new` on that interface fails, and nothing that compiles today breaks. `PageBreak` derives from `_PageBreak`, which is declared elsewhere in the program. The attribute touches only `PageBreak` itself, so that is unaffected. The `_Event` interfaces are `ComVisible(false)` and are not coclass interfaces, so they get no attribute.

The header comment currently says only that the coclass interfaces share the Guid of their default interface. Once they also name their class, that comment should say so, because it is where a reader learns how the three parts of each control relate. Otherwise it would be incomplete about the one thing that now lets `new` work on them.

A test should create each of the six through its interface with `new`, and assert that the result is an instance of the matching class and is assignable to both the coclass interface and its underscore-prefixed base. It should also check that `typeof(Label)` carries a `CoClassAttribute` whose `CoClass` is `typeof(LabelClass)`, and the same for the others. That pins the pairing so that a later mix-up, such as `OptionButton` pointing at `OptionGroupClass`, shows up immediately.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces that the image, label, line, option button, option group and page break
  * classes list. Each class's members are reached through the class itself, so the dual interfaces
- * carry no members here. The coclass interfaces share the Guid of their default interface, and the
- * _Event interfaces are the managed event views of each control's event source.
+ * carry no members here. The coclass interfaces share the Guid of their default interface and name
+ * their implementing class as the coclass, so callers can create a control with new on the interface.
+ * The _Event interfaces are the managed event views of each control's event source.
  */
 namespace Access
 {
@@ -11,7 +12,7 @@
     [ComImport, Guid("3B06E94E-E47C-11CD-8701-00AA003F0F07"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _Image { }
 
-    [ComImport, Guid("3B06E94E-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E94E-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(ImageClass))]
     public interface Image : _Image { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -20,7 +21,7 @@
     [ComImport, Guid("3B06E948-E47C-11CD-8701-00AA003F0F07"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _Label { }
 
-    [ComImport, Guid("3B06E948-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E948-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(LabelClass))]
     public interface Label : _Label { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -29,7 +30,7 @@
     [ComImport, Guid("3B06E94C-E47C-11CD-8701-00AA003F0F07"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _Line { }
 
-    [ComImport, Guid("3B06E94C-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E94C-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(LineClass))]
     public interface Line : _Line { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -38,7 +39,7 @@
     [ComImport, Guid("3B06E952-E47C-11CD-8701-00AA003F0F07"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _OptionButton { }
 
-    [ComImport, Guid("3B06E952-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E952-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(OptionButtonClass))]
     public interface OptionButton : _OptionButton { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -47,13 +48,13 @@
     [ComImport, Guid("3B06E956-E47C-11CD-8701-00AA003F0F07"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface _OptionGroup { }
 
-    [ComImport, Guid("3B06E956-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E956-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(OptionGroupClass))]
     public interface OptionGroup : _OptionGroup { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _OptionGroupEvents_Event { }
 
-    [ComImport, Guid("3B06E960-E47C-11CD-8701-00AA003F0F07")]
+    [ComImport, Guid("3B06E960-E47C-11CD-8701-00AA003F0F07"), CoClass(typeof(PageBreakClass))]
     public interface PageBreak : _PageBreak { }
 
     [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
